The time line save tests always read a file back under the same culture that wrote it. A save whose decimals depend on the culture would therefore still pass, as long as reading made the same mistake. We want a save written under one decimal separator to be checked when it is loaded under the other as well, since save files outlive a change of regional settings.

The helper writes the JSON and on the next line calls TimeLine.JsonFileToTimeLine, with nothing touching the thread culture in between. The header says the check runs once under the current culture and once under one that writes decimals with a comma, so each run saves and loads under a single culture. That catches a writer and a reader that disagree with each other, but not a pair that agree on the wrong thing, namely both following the thread culture.

Take a value of 0.5 and suppose the writer and the reader both used the thread culture. Under nl-NL the text would be "0,5", and parsing it under nl-NL gives 0.5 again, so the present lines are satisfied. Loading that text under the invariant culture, a plain float.Parse treats the comma as a group separator and gives 5. The other direction fails alike: "0.5" written with a point and parsed under nl-NL also becomes 5. With the new lines each file is read under both separators, so a value that shifts like this and shows up in the descriptions makes the comparison fail. Whether the real serializer is already culture independent still has to be checked by running the tests; if it is, they simply pin that down.

I could add separate tests for each pair of cultures, but the two existing runs already supply the saving side. It is enough to let the helper load its one file several times: under the culture in force, which keeps today's check, then under CultureInfo.InvariantCulture, then under nl-NL. On a machine whose own culture uses a comma, no run saves with a point, so that direction is only covered where the current culture uses one. I accept that, because the comma save read with a point is covered everywhere.

The loading and the assertions after it move into a method of their own, which takes the path, the scenario, the original time line and the loading culture. The culture is switched only around the load and restored in a finally block, even when loading throws. The assertions then run under the caller's culture, so both worlds are still described with the same number formatting and a difference comes from the loaded values. Each load gets a fresh Hashtable, as now. The scenario object is shared between loads, which is fine provided loading only reads it, as it probably does.

The file now has to survive until the last load, so deletion moves after the loop. Since assertions run before that point, I put the deletion in a finally block, which also cleans up when a load throws, something the present order does not do. The parameterless helper keeps its signature, so its callers need no change. The header's account of one save and one reload stops being accurate, so it has to describe the repeated loads.

@@ -2,8 +2,10 @@
  * Checks that a time line saved as JSON and read back from a file matches the one it came from. It
  * runs once under the current culture and once under a culture that writes decimals with a comma.
  * Both tests run one shared helper and then report through Complete. The helper builds a small
- * world with one plant and one animal, runs it three days, saves, reloads and compares the two
- * worlds through the descriptions made by DescribeCell and DescribeSpecies.
+ * world with one plant and one animal, runs it three days and saves it once. It then loads that
+ * file under the culture that saved it, under one with a decimal point and under one with a decimal
+ * comma, and compares each loaded world with the saved one through the descriptions made by
+ * DescribeCell and DescribeSpecies.
  */
 using System;
 using System.Collections;
@@ -66,8 +68,31 @@
 
 		string path = Path.Combine(Application.persistentDataPath, "test_timeline.save");
 		File.WriteAllText(path, timeLine.CreateJsonRepresentation());
-		TimeLine loaded = TimeLine.JsonFileToTimeLine(path, scenario, new Hashtable(), "Resources/BodyParts/");
-		File.Delete(path);
+		// A save can be opened after the regional settings have changed, so the same file has to load
+		// under either decimal separator and not only under the culture that wrote it.
+		CultureInfo[] loadingCultures = new CultureInfo[] {
+			Thread.CurrentThread.CurrentCulture,
+			CultureInfo.InvariantCulture,
+			new CultureInfo("nl-NL")
+		};
+		try
+		{
+			foreach (CultureInfo loadingCulture in loadingCultures)
+			{
+				AssertTimeLineFileLoadsBackTheSame(path, scenario, timeLine, loadingCulture);
+			}
+		}
+		finally { File.Delete(path); }
+	}
+
+	public virtual void AssertTimeLineFileLoadsBackTheSame(string path, ScenarioDefinition scenario, TimeLine timeLine, CultureInfo loadingCulture)
+	{
+		// Only the loading runs under loadingCulture. The comparison runs under the caller's culture.
+		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+		TimeLine loaded;
+		Thread.CurrentThread.CurrentCulture = loadingCulture;
+		try { loaded = TimeLine.JsonFileToTimeLine(path, scenario, new Hashtable(), "Resources/BodyParts/"); }
+		finally { Thread.CurrentThread.CurrentCulture = culture; }
 
 		AssertEquals(loaded.dayIndex, timeLine.dayIndex);
 		AssertEquals(loaded.line.Count, timeLine.line.Count);
